A keyword lookup can be given two different entries for the same word, for example an operator and a column name that differ only in casing. The first one is used, which is right. But removing either entry by its tuple deletes whatever is stored under that word, so taking away the unused one makes the other unknown, and taking away the used one leaves nothing although the second was added too. Removing an entry should affect only that entry, with the word falling back to the next one added. Copies should behave alike. Removing by word should still forget the word completely.

The lookup stores one tuple per word, and the word is the key. Add asks IsKnownKeyword first and calls KeywordItems.Add only when the word is free, so a second tuple for a taken word vanishes without a trace. Remove with a tuple looks at nothing but Item1 and passes it to KeywordItems.Remove. The two halves do not agree: Add distinguishes the first entry from later ones, while Remove treats every tuple with that word as if it were the stored one.

Take two entries: ("DATE", Blue, "operator", 5) and then ("date", Green, "column", 1). After both Add calls, only the blue one is in KeywordItems. If the owner of the green tuple now removes it, the present code runs KeywordItems.Remove("date"), which matches regardless of case and deletes the blue entry. Find("DATE") then returns null, although nobody asked for the operator to go. With the new lines, the stored blue tuple does not match the green one, so KeywordItems is left alone and Find("DATE") still returns the tuple with token 5.

The opposite order shows the other half of the fault. Removing the blue tuple today empties the word, even though the green entry was added and never removed. For this to come out right, Add has to remember what it could not store. Afterwards, removing blue brings green forward, and Find("DATE") returns ("date", Green, "column", 1). The key in KeywordItems then takes the casing of the entry brought forward, which is consistent with how Add has always keyed an entry by its own word.

A smaller fix would be to compare the tuple before removing and do nothing on a mismatch. That cures the first example but not the second, because the information is already lost at the time of Add. Letting the last entry win would be worse: it would change which colour and description a word shows today, and the comment in Add says plainly that the original tuple stays. So I keep first-wins and hold the later entries back in a separate list per word, oldest first.

I considered giving Remove by word the same step-by-step behaviour, so that each call would peel off one entry. That would break code that counts on the word being gone. The editor, for one, walks over an array copy of KeywordItems and calls Remove with the key, and a held-back entry would pop up behind that loop. A bare word also does not say which entry is meant. Remove by word therefore discards the stored entry and everything held back for it, which leaves the word unknown exactly as now.

What counts as the same entry needs a decision. Tuple equality would compare the word with its casing, and then ("select", Blue, "d", 0) would no longer remove ("SELECT", Blue, "d", 0), which it does today. Removal is meant to ignore case, and both sides have already been matched by key when I compare them, so I compare only colour, description and token. A caller that passes a tuple with the right word but a different colour, description or token no longer removes the stored entry; that is the difference being asked for.

Repeated additions must not pile up. Adding a tuple that matches the stored one is ignored, and so is one that matches an entry already held back. As a result, adding the same entry twice and removing it once still leaves the word unknown, as it does at present, and the held-back list for a word can grow only with entries that really differ. When such a list runs empty I drop it, so that a list found for a word always has a first element to bring forward.

The held-back entries use a SortedList with a KeywordTupleComparer, the same comparer type that KeywordItems uses. A plain dictionary would need an equality comparer, and I would have to make sure the two agree on which words are equal. Reusing the comparer avoids that question, and the number of clashing words is probably small, so the cost of inserting into a sorted list does not matter.

The state now lives in two places, so everything that copies or empties the lookup has to follow. The copy constructor must carry the held-back entries over, and it has to create a new list for each word; sharing the lists would let a removal in a copy alter the source. This matters because the editor model builds its own table by copying a shared static lookup. Clear has to empty both, or an old entry could reappear after the keywords are filled again.

KeywordItems is a public list, and anyone who removes through it goes past all of this. I leave it exposed, since callers enumerate it, but its comment should say that nothing is brought forward in that case. The header comment and the comment in Add also claim that a duplicate is skipped or dropped, so both need new wording.

Tests should pin down both removal orders from the example, including that Find returns the exact tuple expected. They should also check that removing by word after two additions leaves the word unknown, that Clear followed by adding and removing one entry brings nothing old back, that a tuple with different casing but otherwise equal values still removes its entry, and that removing from a copy leaves the source's entries untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of keywords sorted and keyed case-insensitively by word. Each entry is a tuple of
- * the word, a Color, a description and an int token. Adding skips empty words and words already
- * present under any casing, so the first entry wins; Find and Remove match regardless of case. The
- * copy constructor fills a new sorted list with another lookup's entries under the same comparer.
+ * the word, a Color, a description and an int token. Adding skips empty words; when a word is
+ * already present under any casing the first entry wins and a differing later one waits behind it.
+ * Find and Remove match words regardless of case. Removing a tuple takes out only that entry and
+ * brings the next waiting one forward, while removing a word takes out all of its entries. The copy
+ * constructor copies another lookup's stored and waiting entries under the same comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,19 @@
 {
     internal class KeywordLookup
     {
+        // Entries whose word was already taken when they were added, oldest first. A list in here
+        // is never empty.
+        private readonly SortedList<string, List<Tuple<string, Color, string, int>>> _waitingItems =
+            new SortedList<string, List<Tuple<string, Color, string, int>>>(new KeywordTupleComparer());
+
         public KeywordLookup(KeywordLookup lookup)
         {
             KeywordItems = new SortedList<string, Tuple<string, Color, string, int>>(lookup.KeywordItems, new KeywordTupleComparer());
+            // Each list is copied, so that removing from one lookup leaves the other alone.
+            foreach (var waiting in lookup._waitingItems)
+            {
+                _waitingItems.Add(waiting.Key, new List<Tuple<string, Color, string, int>>(waiting.Value));
+            }
         }
 
         public KeywordLookup()
@@ -37,11 +49,15 @@
             try
             {
                 // The check keeps SortedList.Add from throwing on a duplicate key. For example,
-                // once "SELECT" is stored, adding "select" is dropped and the original tuple with
-                // its colour stays.
-                if (!IsKnownKeyword(keywordTuple.Item1, out _))
+                // once "SELECT" is stored, the original tuple with its colour stays and a differing
+                // "select" waits until that tuple is removed.
+                if (!IsKnownKeyword(keywordTuple.Item1, out Tuple<string, Color, string, int> stored))
                 {
                     KeywordItems.Add(keywordTuple.Item1, keywordTuple);
+                }
+                else if (!IsSameEntry(stored, keywordTuple))
+                {
+                    AddWaiting(keywordTuple);
                 }
             }
             catch
@@ -57,6 +73,8 @@
             // Removal is case-insensitive, so Remove("select") deletes an entry stored as
             // "SELECT"; a missing word is a no-op.
             KeywordItems.Remove(word);
+            // A bare word names no particular entry, so the waiting ones go as well.
+            _waitingItems.Remove(word);
         }
 
         public void Remove(Tuple<string, Color, string, int> tuple)
@@ -65,12 +83,50 @@
             {
                 return;
             }
-            KeywordItems.Remove(tuple.Item1);
+            bool hasWaiting = _waitingItems.TryGetValue(tuple.Item1, out List<Tuple<string, Color, string, int>> waiting);
+            if (IsKnownKeyword(tuple.Item1, out Tuple<string, Color, string, int> stored) && IsSameEntry(stored, tuple))
+            {
+                KeywordItems.Remove(tuple.Item1);
+                if (hasWaiting)
+                {
+                    Tuple<string, Color, string, int> next = waiting[0];
+                    waiting.RemoveAt(0);
+                    KeywordItems.Add(next.Item1, next);
+                }
+            }
+            else if (hasWaiting)
+            {
+                waiting.RemoveAll(item => IsSameEntry(item, tuple));
+            }
+            if (hasWaiting && waiting.Count == 0)
+            {
+                _waitingItems.Remove(tuple.Item1);
+            }
+        }
+
+        private void AddWaiting(Tuple<string, Color, string, int> keywordTuple)
+        {
+            if (!_waitingItems.TryGetValue(keywordTuple.Item1, out List<Tuple<string, Color, string, int>> waiting))
+            {
+                waiting = new List<Tuple<string, Color, string, int>>();
+                _waitingItems.Add(keywordTuple.Item1, waiting);
+            }
+            if (!waiting.Exists(item => IsSameEntry(item, keywordTuple)))
+            {
+                waiting.Add(keywordTuple);
+            }
+        }
+
+        // Only for tuples already matched by word; the casing of the word does not count.
+        private static bool IsSameEntry(Tuple<string, Color, string, int> first, Tuple<string, Color, string, int> second)
+        {
+            return first.Item2 == second.Item2 && first.Item3 == second.Item3 && first.Item4 == second.Item4;
         }
 
         public void Clear()
         {
             KeywordItems.Clear();
+            _waitingItems.Clear();
         }
 
         public Tuple<string, Color, string, int> Find(string word)
@@ -87,7 +143,7 @@
 
         /// <summary>
         /// Exposed directly, so adding through this list bypasses the empty-word and duplicate
-        /// checks in Add.
+        /// checks in Add, and removing through it brings no waiting entry forward.
         /// </summary>
         public SortedList<string, Tuple<string, Color, string, int>> KeywordItems { get; }
 
